Simplify the entity mapping for SekEtapy and SekSchemEtapy in ConfigurationDbContext. All four unique indexes spell out the same chain of index, name and uniqueness, and the two mandatory text columns, SeNazwa and SeSymbol, each repeat the same required, column name and maximum length settings. A step forgotten in the next copy, such as the uniqueness call, would go unnoticed. Each rule should be stated once, so that a mapping shows only what differs. The resulting model must stay exactly the same: same index names, columns, lengths and nullability, with no new migration needed.

The mapping code for these two entities is correct today, but it says the same thing several times. Every unique index is a HasIndex call followed by HasName and IsUnique, and that trio appears once for SekEtapy and three times for SekSchemEtapy. The only things that vary are the selected columns and the name, yet each occurrence takes three lines and has to be read to the end to confirm that it really is unique.

The two text columns have the same trouble on a smaller scale. SeNazwa and SeSymbol both go through IsRequired, HasColumnName and HasMaxLength in that order. One ends at a length of 255, the other at 20 with IsUnicode(false) after it. The difference that matters, the non-Unicode setting, is the last link in a chain that otherwise looks identical to its neighbour.

The risk lies in the next copy. If someone adds an index by copying three lines and loses IsUnique, the code still compiles and the model still builds; the database would simply accept duplicates. Likewise, a text column copied without IsRequired may well end up nullable. Having a unique index or a mandatory text column as one named operation removes that kind of omission for whoever uses it.

I want two small private static methods on the context. MapUniqueIndex takes the entity builder, a column selector and a name, and performs the three index calls. MapRequiredText takes the entity builder, a property selector, a column name and a maximum length, and performs the text column calls. Both are generic over the entity type because the index case is needed for both entities. For the text case only SekEtapy needs it right now, but tying it to one entity would gain nothing and would make the two signatures inconsistent.

The selector types need care. The index selector is an Expression<Func<TEntity, object>>, which accepts a single string member such as SeSymbol as well as the anonymous objects used for the composite indexes. It must be an expression and not a plain delegate, since EF Core reads the member names from the tree. Passing the tree through a parameter leaves it intact, so the column order inside each composite index is still the order written in the lambda. The text selector returns string, which lets Property infer its type and hand back a PropertyBuilder<string>.

That return value is why MapRequiredText is not void. SeSymbol still needs IsUnicode(false), and I would rather chain it at the call than add a boolean parameter. A call ending in a bare false says little, while IsUnicode(false) explains itself and keeps the comment above it accurate. SeNazwa ignores the returned builder, just as the present statement ignores the result of its chain. MapUniqueIndex returns nothing, because none of the four indexes has any further setting after IsUnique.

I considered going further and wrapping the plain column mappings too. SeDomyslnyCzasRealizacji, for instance, is already one Property call and one HasColumnName call on a single line, so a wrapper would save nothing and would hide a familiar API. I also thought about deriving column names from property names, but SseSseid maps to SSE_SSEId, so the casing cannot be recovered by a simple rule. Explicit names are safer when the tables already exist. The foreign key to SseSsid keeps its own chain as well, since its cascade behaviour is worth seeing in place.

Taking the symbol column as an example, the present lines give a required property stored in SE_Symbol with a maximum length of 20 and Unicode switched off. With the new call, the arguments "SE_Symbol" and 20 reach the same three builder methods in the same order, and IsUnicode(false) follows as before. For SeNazwa the arguments are "SE_Nazwa" and 255, and Unicode is left unspecified in both versions. A shared method that quietly set it for both columns would change the model, so it has to stay outside.

For an index, take the pair of SseSsid and SseSeid. Today it becomes UQ_SearchBySchemat with IsUnique applied, so if a link row with values 3 and 7 exists, a second row with 3 and 7 is rejected. Under the new call the lambda still lists SseSsid first and SseSeid second, and the name is the same string, so that second row is still rejected, while 3 and 8 is still accepted. The four-column index keeps SseSsid, SseLp, SsePoziom and SseSseid in that sequence.

Existing names must not move by a single character. There are migrations and a model snapshot bound to ConfigurationDbContext, and a changed index name or length would make EF Core see a difference and propose a migration. That includes the awkward UQ__sekEtapy__51FE2FBF9BE7D46B, which I carry over as it stands. Code that creates the context from a connection string is unaffected, because no constructor or public member is involved.

The supporting changes are minor. Func and Expression come from System and System.Linq.Expressions, and the builder types come from Microsoft.EntityFrameworkCore.Metadata.Builders, so three using directives are needed. The type parameter needs the class constraint because EntityTypeBuilder demands it. The class is probably spread over further files, so it still has to be checked that neither method name is taken; being private, they cannot collide with anything outside the class. The comments explaining what each index guarantees stay beside the calls, because they describe the data and not the mechanics.

A test should look at the built model and not at the methods themselves. It should find the four unique indexes and compare their names and ordered property lists, then check that SeNazwa is non-nullable with a length of 255 and SeSymbol is non-nullable, 20 long and non-Unicode. It should also confirm that SeNazwa has not picked up the non-Unicode setting, since that is the likeliest slip when two similar columns begin to share code. Comparing the model with the current snapshot would be a good second check that no schema difference has crept in.

@@ -4,7 +4,10 @@
  * SseLp and SsePoziom values. OnModelCreating sets the keys, column names, unique indexes and both
  * foreign keys, and EF Core calls it when it builds the model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Logging;
 using PELDAREL.OptimaDataProvider.Services.Query;
 
@@ -22,9 +25,7 @@
                 entity.ToTable("sekEtapy", "pm");
 
                 // The database rejects a second row with the same SeSymbol value.
-                entity.HasIndex(e => e.SeSymbol)
-                    .HasName("UQ__sekEtapy__51FE2FBF9BE7D46B")
-                    .IsUnique();
+                MapUniqueIndex(entity, e => e.SeSymbol, "UQ__sekEtapy__51FE2FBF9BE7D46B");
 
                 entity.Property(e => e.SeSeid)
                     .HasColumnName("SE_SEId");
@@ -35,16 +36,10 @@
 
                 entity.Property(e => e.SeDomyslnyCzasRealizacji).HasColumnName("SE_DomyslnyCzasRealizacji");
 
-                entity.Property(e => e.SeNazwa)
-                    .IsRequired()
-                    .HasColumnName("SE_Nazwa")
-                    .HasMaxLength(255);
+                MapRequiredText(entity, e => e.SeNazwa, "SE_Nazwa", 255);
 
                 // IsUnicode(false) gives a non-Unicode column of at most 20 characters.
-                entity.Property(e => e.SeSymbol)
-                    .IsRequired()
-                    .HasColumnName("SE_Symbol")
-                    .HasMaxLength(20)
+                MapRequiredText(entity, e => e.SeSymbol, "SE_Symbol", 20)
                     .IsUnicode(false);
             });
 
@@ -57,19 +52,14 @@
 
                 // Each of these indexes either contains the primary key SseSseid, which makes it
                 // unique on its own, or pairs SseSsid with SseSeid.
-                entity.HasIndex(e => new { e.SseSeid, e.SseSseid })
-                    .HasName("UQ_SearchByStep")
-                    .IsUnique();
+                MapUniqueIndex(entity, e => new { e.SseSeid, e.SseSseid }, "UQ_SearchByStep");
 
                 // Unique on (SseSsid, SseSeid), so one SeSeid can appear at most once under a
                 // given SseSsid; a second link row for the same pair fails on insert.
-                entity.HasIndex(e => new { e.SseSsid, e.SseSeid })
-                    .HasName("UQ_SearchBySchemat")
-                    .IsUnique();
+                MapUniqueIndex(entity, e => new { e.SseSsid, e.SseSeid }, "UQ_SearchBySchemat");
 
-                entity.HasIndex(e => new { e.SseSsid, e.SseLp, e.SsePoziom, e.SseSseid })
-                    .HasName("UQ_SearchByLpPoziom")
-                    .IsUnique();
+                MapUniqueIndex(entity, e => new { e.SseSsid, e.SseLp, e.SsePoziom, e.SseSseid },
+                    "UQ_SearchByLpPoziom");
 
                 entity.Property(e => e.SseSseid)
                     .HasColumnName("SSE_SSEId");
@@ -100,5 +90,32 @@
                     .HasConstraintName("FK_SEK_SCHEM_ETAPY_PRC_SCH_ETAPOW");
             });
         }
+
+        // Maps the selected column or columns to a named index that the database keeps unique.
+        private static void MapUniqueIndex<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, object>> columns,
+            string name)
+            where TEntity : class
+        {
+            entity.HasIndex(columns)
+                .HasName(name)
+                .IsUnique();
+        }
+
+        // Maps a mandatory text column with a length limit. The returned builder takes any
+        // further settings of that column, such as IsUnicode.
+        private static PropertyBuilder<string> MapRequiredText<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, string>> property,
+            string columnName,
+            int maxLength)
+            where TEntity : class
+        {
+            return entity.Property(property)
+                .IsRequired()
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength);
+        }
     }
 }
